An axis offers no way to change both ends of its scale together. Code that moves the visible window has to assign Min and then Max. Each assignment requests its own full repaint, and in between the axis can hold a minimum above its maximum. When one end is automatic, the order of the assignments also decides whether auto-scaling ends up on.

Please provide a public SetMinMax(min, max) that applies both limits with one repaint. It should accept the existing automatic values for either end, and reject NaN, infinite, equal or reversed limits without altering the axis. Min, Max and ResetScale must behave as before.

The scale of an axis is held in three pieces of state: minimum, maximum and the AutoScale bit in styles. Today the public ways to change them are the Min setter, the Max setter and ResetScale. Each setter handles one end only, flips AutoScale according to the value it is given, and then requests a full repaint. ResetScale is the only operation that touches both ends together, and it can only return them to automatic.

That is awkward for anything that moves a window over the data. Take an axis fixed at 0 to 100 that should now show 200 to 300. Assigning Min = 200 stores 200, clears AutoScale and calls RequestFullRepaint while maximum is still 100. Only the following Max = 300 makes the pair sensible again, and it requests a second full repaint. If a repaint is serviced between the two, the axis is laid out from 200 down to 100.

The caller can avoid the reversed state by assigning Max first when moving up and Min first when moving down, but that pushes knowledge of the previous range onto every caller, and it still costs two repaints. The chart's own update code turns a pixel into a maximum through PixelToValue, so dealing in a pair of limits is probably a normal situation here.

The second weakness is the order dependence of AutoScale. Suppose I want the minimum fixed at 10 and the maximum computed. Assigning Min = 10 and then Max = double.MinValue leaves minimum 10, maximum at its sentinel and AutoScale on. Assigning the same two values the other way round leaves the same minimum and maximum, but AutoScale is off, because the Min setter runs last and clears it.

The comment at the top of the file says that a sentinel means a computed range only together with the AutoScale style. So the second order produces a state that does not match the stated convention: a sentinel is stored as the limit while the style says the range is fixed. A method that sees both values at once can settle this properly, which a setter for one end cannot do without reinterpreting the other end.

I considered changing the setters themselves, so that AutoScale is derived from both limits on every assignment. That would alter what existing code gets: setting Min alone on an automatic axis currently turns AutoScale off, and the comment beside the setter says so deliberately. Layout code may well depend on it. I therefore keep both setters exactly as they behave now and put the combined rule only in the new SetMinMax.

Another option is some kind of begin and end pair that holds back repaints while the caller assigns Min and Max. It would save the extra repaint, but the intermediate state would still exist, the AutoScale order problem would remain, and a forgotten end call would leave the axis frozen. One call with two arguments is smaller and has no such state to manage.

To avoid a third and fourth copy of the sentinel handling, I move it into StoreMinimum and StoreMaximum, which store a limit and update AutoScale without painting. The design-mode Repaint followed by RequestFullRepaint goes into RepaintScaleRange. The Min and Max setters then become a store and a repaint, with the same assignments and the same calls in the same order as before.

ResetScale can use the two store helpers too. Given double.MaxValue and double.MinValue, they write precisely those values and set AutoScale, which is the state it writes by hand today. Its repaint is different, though: it asks for CalcLabels combined with repaintFlags rather than a full repaint. I leave that call alone rather than routing it through RepaintScaleRange, since unifying them would change what gets repainted for no stated reason.

In SetMinMax the interesting case is an automatic minimum with an explicit maximum. StoreMinimum turns AutoScale on, then StoreMaximum turns it off again, so calling the two in sequence would reproduce the order dependence I want to remove. I work out beforehand whether either limit is a sentinel and, if so, set AutoScale after both are stored. The result is the same as today's sequence of explicit value first and sentinel last.

IsValidScaleValue treats both extreme constants as sentinels whichever end they are given for, and the store helpers normalise to the right one. So SetMinMax(double.MinValue, 50) stores double.MaxValue as the minimum, 50 as the maximum, and AutoScale on, just as the Min setter normalises that value now. I keep this leniency, because a caller moving from the properties to the method should not find a stricter reading of the same constants.

Explicit limits need a check that the setters never had a chance to make. With both values in hand, a minimum that is not below the maximum is clearly a mistake, so I throw an ArgumentException; equal values are rejected as well, since they describe no span at all. NaN and infinities would pass IsValidScaleValue, because it only compares against the two constants, so they get an ArgumentOutOfRangeException of their own. The ordering check applies only when neither end is computed, as comparing against a sentinel means nothing.

All checks run before the first store. That matters for a chart driven by user input: if the call is refused, minimum, maximum and the style stay as they were and no repaint is requested. I do not add the same checks to Min and Max, because code assigning them one after the other legitimately passes through reversed states today, and throwing there would break it. The comment at the head of the file names the members sharing the sentinel convention, so it should mention SetMinMax and its rule for AutoScale.

Tests should move a 0 to 100 axis to 200 to 300 with SetMinMax and expect both limits, AutoScale off and one full repaint request. They should pass a sentinel for the minimum only, for the maximum only and for both, expecting AutoScale on each time. NaN, infinity, SetMinMax(5, 5) and SetMinMax(9, 3) should throw and leave the previous range in place. Finally, the two assignment orders through Min and Max should keep their present, differing outcomes, and ResetScale should still leave both sentinels with AutoScale on.

@@ -4,9 +4,10 @@
  * properties that trigger repaints. Painting branches on the painter's Show3D flag: flat lines are
  * drawn directly on the graphics, while wall and floor lines go through the 3D engine at the axis
  * depth. GetTrackedObject stores the value under the pointer in contextValue, which LastHitValue
- * later returns. Min, Max and ResetScale share one convention: double.MaxValue for the minimum or
- * double.MinValue for the maximum, together with the AutoScale style, means the range is computed
- * automatically.
+ * later returns. Min, Max, SetMinMax and ResetScale share one convention: double.MaxValue for the
+ * minimum or double.MinValue for the maximum, together with the AutoScale style, means the range is
+ * computed automatically. Min and Max set AutoScale from the value they are given alone, while
+ * SetMinMax looks at both limits and leaves it on when either one is to be computed.
  */
 namespace DravoTec.WinForms
 {
@@ -402,6 +403,54 @@
 			return value != double.MaxValue && value != double.MinValue;
 		}
 
+
+		/// <summary>
+		/// Stores the minimum without repainting. A real value turns AutoScale off; either sentinel
+		/// is stored as double.MaxValue and turns it on.
+		/// </summary>
+		private void StoreMinimum(double value)
+		{
+			if (IsValidScaleValue(value))
+			{
+				minimum = value;
+				styles &= ~AxisStyles.AutoScale;
+			}
+			else
+			{
+				minimum = double.MaxValue;
+				styles |= AxisStyles.AutoScale;
+			}
+		}
+
+
+		/// <summary>
+		/// Same as StoreMinimum, but either sentinel is stored as double.MinValue.
+		/// </summary>
+		private void StoreMaximum(double value)
+		{
+			if (IsValidScaleValue(value))
+			{
+				maximum = value;
+				styles &= ~AxisStyles.AutoScale;
+			}
+			else
+			{
+				maximum = double.MinValue;
+				styles |= AxisStyles.AutoScale;
+			}
+		}
+
+
+		/// <summary>
+		/// Requests the full repaint that follows a new limit; design mode repaints first.
+		/// </summary>
+		private void RepaintScaleRange()
+		{
+			if (null != Ambient && Ambient.DesignMode)
+				Repaint(RepaintFlags.IfPIndependent);
+			RequestFullRepaint();
+		}
+
 		#region SideAxis::P
 
 		/// <summary>
@@ -424,19 +473,8 @@
 			// always requested, and design mode repaints first.
 			set
 			{
-				if (IsValidScaleValue(value))
-				{
-					minimum = value;
-					styles &= ~AxisStyles.AutoScale;
-				}
-				else
-				{
-					minimum = double.MaxValue;
-					styles |= AxisStyles.AutoScale;
-				}
-				if (null != Ambient && Ambient.DesignMode)
-					Repaint(RepaintFlags.IfPIndependent);
-				RequestFullRepaint();
+				StoreMinimum(value);
+				RepaintScaleRange();
 			}
 		}
 
@@ -459,19 +497,8 @@
 			// Same as Min, but the maximum's sentinel is double.MinValue.
 			set
 			{
-				if (IsValidScaleValue(value))
-				{
-					maximum = value;
-					styles &= ~AxisStyles.AutoScale;
-				}
-				else
-				{
-					maximum = double.MinValue;
-					styles |= AxisStyles.AutoScale;
-				}
-				if (null != Ambient && Ambient.DesignMode)
-					Repaint(RepaintFlags.IfPIndependent);
-				RequestFullRepaint();
+				StoreMaximum(value);
+				RepaintScaleRange();
 			}
 		}
 
@@ -573,6 +600,32 @@
 		#endregion
 
 		/// <summary>
+		/// Sets both ends of the scale in one step and repaints once.
+		/// </summary>
+		/// <param name="min">The new minimum, or double.MaxValue to have it computed.</param>
+		/// <param name="max">The new maximum, or double.MinValue to have it computed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A limit is NaN or infinite.</exception>
+		/// <exception cref="ArgumentException">Neither limit is computed and min is not less than max.</exception>
+		public void SetMinMax(double min, double max)
+		{
+			// All checks come before the first store, so a rejected call leaves the scale as it was.
+			if (double.IsNaN(min) || double.IsInfinity(min))
+				throw new ArgumentOutOfRangeException("min");
+			if (double.IsNaN(max) || double.IsInfinity(max))
+				throw new ArgumentOutOfRangeException("max");
+			bool computed = !IsValidScaleValue(min) || !IsValidScaleValue(max);
+			if (!computed && min >= max)
+				throw new ArgumentException("The minimum must be less than the maximum.", "min");
+
+			StoreMinimum(min);
+			StoreMaximum(max);
+			// An explicit maximum has just turned AutoScale off, even if the minimum is computed.
+			if (computed)
+				styles |= AxisStyles.AutoScale;
+			RepaintScaleRange();
+		}
+
+		/// <summary>
 		/// Convert distance on the axis to pixels.
 		/// </summary>
 		/// <param name="distance">The distance between two values.</param>
@@ -613,9 +666,8 @@
 		public void ResetScale()
 		{
 			// Leaves the same state Min and Max produce when given a sentinel.
-			minimum = double.MaxValue;
-			maximum = double.MinValue;
-			styles |= AxisStyles.AutoScale;
+			StoreMinimum(double.MaxValue);
+			StoreMaximum(double.MinValue);
 			Repaint(RepaintFlags.CalcLabels | repaintFlags);
 		}
 	}
